The tutorial popup often shows the wrong control icons. The controller icon is looked up from the action's display string for every binding at once, not from its gamepad binding. The keyboard key is always read from the action's second binding, whatever device that binding is for. If an action lists its keyboard binding first, has extra bindings, or has only one binding, the popup shows the wrong glyph or throws. The popup should find the gamepad and keyboard bindings by device, and show a blank key when a device has no binding.

Today updateIcons gets its two strings in two different ways, and neither one is tied to a device. For the controller it calls GetBindingDisplayString on the whole action with only DontIncludeInteractions. With no binding index and no group, that call builds a display string from every binding on the action and joins them with a separator. That joined string goes into buttonMap and then into getControllerIcon. For the keyboard it reads action.bindings[1] and calls ToDisplayString on it. The existing comment admits this "assumes binding index 1 is the keyboard binding."

Take an action with two bindings, index 0 "<Gamepad>/buttonSouth" and index 1 "<Keyboard>/e". The keyboard side works: keyboardKeyName is "E", so the blank key sprite is used and "E" is written over it. The controller side does not work. buttonMap is the gamepad name and "E" joined together, and that is not a key the icon finder can be expected to know. So the controller icon depends on how getControllerIcon copes with a string it was never meant to get.

Now swap the order: index 0 is "<Keyboard>/space" and index 1 is the gamepad button. The present code reads the gamepad binding as the keyboard key. It gets a multi-character name, so it asks the icon finder for a sprite by that name and clears the text. The keyboard overlay then shows a controller glyph where the space bar should be. With only one binding, bindings[1] is out of range and updateIcons throws. Since displayButtons calls updateIcons before updateText and before the tween, the popup then never appears at all. A keyboard-only or gamepad-only action is a normal thing to pass in, so this is a real gap.

The cause is the same in both cases: the code decides which binding is which by position or not at all, when it should decide by device. I want one small private helper that walks action.bindings and returns the index of the first binding whose device layout is, or is based on, a layout I name. I will call it once with "Gamepad" and once with "Keyboard". Then I call GetBindingDisplayString(index, DontIncludeInteractions) for that single binding, so buttonMap holds one name again.

Inside the helper, InputControlPath.TryGetDeviceLayout gives the layout named in the binding's effectivePath. For "<Keyboard>/e" that is "Keyboard", and for "<Gamepad>/buttonSouth" it is "Gamepad". I use effectivePath, not path, so a binding the player has rebound is judged by what it is bound to now. I match with an equality check plus InputSystem.IsFirstLayoutBasedOnSecond, so device-specific paths such as an XInput controller path still count as a gamepad binding. Both calls live in UnityEngine.InputSystem, which the file already imports, so no new using is needed.

I also thought about using binding groups, meaning the GetBindingDisplayString overload that takes a group string. That would only work if every action used the same control scheme names, and nothing here says what those names are. Going by the path's device does not depend on how the asset is set up. I also thought about keeping index 1 and just checking Count, but that only stops the exception. It does nothing for the ordering problem or the joined controller string.

Composite bindings need some care. A composite entry has no device path of its own, so TryGetDeviceLayout gives nothing for it. I skip bindings marked isComposite outright, and I also skip any binding whose layout comes back null or empty. That way the helper cannot pass an empty name on to the layout check. For a composite such as WASD, the first keyboard part binding is returned. That is the same kind of result bindings[1] gave when the composite sat at index 0.

Next, what to show when a device has no binding. For the keyboard I start keyboardKeyName at an empty string. The if on Length gets a new middle branch: when the name is empty, the key shows the "empty" sprite with no text. The one-character case and the named-sprite case stay as they are. For the controller, when no gamepad binding exists I set buttonMap to "empty". That reuses the blank keycap the file already asks getControllerIcon for, instead of passing some unknown string. buttonMap is public, so other code might read it. It still holds a single display string, which is what the field's name suggests it was always meant to hold.

Callers are not affected. pause calls swapControlType(useKeyboard), which calls updateIcons and then toggles the overlay. tutorialZone calls displayButtons(thisTutorial) and hideButtons(), and transitionManager calls hideButtons(). None of those signatures change, and the tween code and text code stay as they are. The only visible difference is which sprite and letter appear, and the popup no longer fails on single-binding actions.

Some comments become false and must be fixed. The header comment says the controller icon comes from "the action's binding display string" and the keyboard key "from the action's second binding". It will instead say the first gamepad binding and the first keyboard binding, and that order does not matter. The inline comment about assuming index 1 goes away, and it picks up a note about the blank-key fallback. I also add a short doc note on Buttons saying that each action should carry a gamepad binding and a keyboard binding, with a blank key shown for whichever is missing.

Worked through with the new lines: bindings "<Keyboard>/space" at 0 and "<Gamepad>/buttonSouth" at 1 give keyboardIndex 0, so keyboardKeyName is "Space". That is longer than one character, so the key uses the "Space" sprite with cleared text. controllerIndex is 1, so buttonMap is just the gamepad button's name. A keyboard-only action with "<Keyboard>/e" gives controllerIndex -1, so buttonMap is "empty", and the key shows "E" over the blank sprite. It no longer throws.

A test should pin down several cases, checking updateIcons with both orderings of a two-binding action. A single-binding action for each device should leave the other device blank without an exception. A composite keyboard binding should show its first part. A gamepad binding written with a device-specific layout should still be picked up as the controller icon, and a rebound keyboard override should show the new key, not the original.

@@ -1,9 +1,10 @@
 /*
  * Slides a tutorial panel up from the bottom of the screen. displayButtons picks an entry,
  * refreshes its control icons and text, and tweens the panel to y -400. hideButtons tweens it back
- * to -550. The controller icon comes from the action's binding display string. The keyboard key
- * comes from the action's second binding and shows either as a letter over a blank key or as a
- * named-key sprite.
+ * to -550. The controller icon comes from the action's first gamepad binding. The keyboard key
+ * comes from the action's first keyboard binding and shows either as a letter over a blank key or
+ * as a named-key sprite. Bindings are found by device, so their order in the action does not
+ * matter, and a device with no binding shows a blank key.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
     [Header("The Action")]
 
+    /// <summary>
+    /// Each action should carry a gamepad binding and a keyboard binding, in any order. A device
+    /// with no binding on the action is shown as a blank key.
+    /// </summary>
     public List<InputActionReference> Buttons;
     /// <summary>
     /// Indexes both Buttons and tutorialStrings, so it must be valid in each.
@@ -54,23 +59,42 @@
 
     public void updateIcons()
     {
-        //first we need to generate the proper string
+        InputAction action = Buttons[tutorialToShow].action;
 
-        buttonMap = Buttons[tutorialToShow].action.GetBindingDisplayString(InputBinding.DisplayStringOptions.DontIncludeInteractions);
+        //first we need to generate the proper string, from the controller binding only
+        int controllerIndex = findBindingIndex(action, "Gamepad");
+        if (controllerIndex >= 0)
+        {
+            buttonMap = action.GetBindingDisplayString(controllerIndex, InputBinding.DisplayStringOptions.DontIncludeInteractions);
+        }
+        else
+        {
+            buttonMap = "empty";
+        }
 
-        //now we want the keyboard string too
-        string keyboardKeyName = Buttons[tutorialToShow].action.bindings[1].ToDisplayString(InputBinding.DisplayStringOptions.DontIncludeInteractions);
+        //now we want the keyboard string too, from the keyboard binding wherever it sits
+        int keyboardIndex = findBindingIndex(action, "Keyboard");
+        string keyboardKeyName = "";
+        if (keyboardIndex >= 0)
+        {
+            keyboardKeyName = action.GetBindingDisplayString(keyboardIndex, InputBinding.DisplayStringOptions.DontIncludeInteractions);
+        }
 
         //generate for new control icon
         controllerImage.sprite = buttonFinderScript.getControllerIcon(buttonMap);
 
         // A one-character name such as "E" is written as text over the blank "empty" keycap. A
-        // longer name such as "Space" uses its own sprite and clears the text. This assumes
-        // binding index 1 is the keyboard binding.
+        // longer name such as "Space" uses its own sprite and clears the text. An action with no
+        // keyboard binding shows the blank keycap with no text.
         if (keyboardKeyName.Length == 1)
         {
             keyImage.sprite = buttonFinderScript.getControllerIcon("empty");
             keyText.text = keyboardKeyName;
+        }
+        else if (keyboardKeyName.Length == 0)
+        {
+            keyImage.sprite = buttonFinderScript.getControllerIcon("empty");
+            keyText.text = "";
         }
         else
         {
@@ -114,4 +138,35 @@
     {
         rect.DOAnchorPosY(-550.0f, popInSpeed).SetEase(easeOutType);
     }
+
+    /// <summary>
+    /// Returns the index of the first non-composite binding on the action whose device layout is,
+    /// or is based on, deviceLayout. Returns -1 when the action has no such binding.
+    /// </summary>
+    int findBindingIndex(InputAction action, string deviceLayout)
+    {
+        for (int i = 0; i < action.bindings.Count; i++)
+        {
+            InputBinding binding = action.bindings[i];
+
+            if (binding.isComposite)
+            {
+                continue;
+            }
+
+            string layout = InputControlPath.TryGetDeviceLayout(binding.effectivePath);
+
+            if (string.IsNullOrEmpty(layout))
+            {
+                continue;
+            }
+
+            if (layout == deviceLayout || InputSystem.IsFirstLayoutBasedOnSecond(layout, deviceLayout))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
